Code handling a drag between Windows Forms and WPF can only ask for the dragged item itself. While the pointer is still hovering, a drop target usually just needs to know whether the drag carries a format it accepts, so that it can show the right effect. Today it has to pull out the whole item and compare it with null. Callers in both directions should be able to ask a plain yes-or-no question about a format without fetching the item. Fetching an item must keep working exactly as it does now.

Both public methods here answer one question: give me the item stored under this format. GetWpfDataItem ends in wpfDataObject.GetData(format), and GetWinFormsDataItem ends in olrDataObject.GetData(format). That suits a drop, where the list is about to be used. It is awkward for a hover handler, which runs repeatedly and only wants to choose between accepting and refusing. Such a handler has to fetch the object, test it for null and throw it away.

The data objects on both sides already answer the cheaper question through GetDataPresent. What stops a caller from using it is the unwrapping: the inner object is reached through private fields and an OLE converter type, which is the very work this class exists to hide. So the answer has to come from here. I add HasWpfDataItem and HasWinFormsDataItem, named after the getters, with the second one an extension on the WPF DragEventArgs like its counterpart.

The simplest route would be to have the new methods call the getters and compare with null. That gives a boolean but still fetches the item, so it only hides the waste. Copying the reflection code into two more methods would avoid the fetch, but the private field names and pinned assembly names would then have to be kept right in four places. I would rather keep each unwrapping once and vary only the last step, the read from the unwrapped object.

So the existing bodies become private helpers, ReadWpfDataObject and ReadWinFormsDataObject, which take a delegate for that last step. The getters pass a lambda calling GetData and the checks pass one calling GetDataPresent. The delegate runs where GetData runs now, after the same assertion, so a failure inside it meets the same handling as before. The WinForms helper takes the whole event args rather than e.Data, so the property is still read inside the helper and not earlier in the public method.

The helpers return object, because the surrounding code returns null when there is nothing to unwrap. For a check, null has to mean no. Writing true.Equals(...) around the result does that: a boxed true gives true, while a boxed false or null gives false. A generic helper would avoid the boxing, but every null return would then have to become a default value, which is more disturbance than one small boxed boolean deserves.

Take a WPF drag carrying a list under "Node". Under the present lines, GetWpfDataItem(data, "Node") returns the list and GetWpfDataItem(data, "StateVariable") returns null, and a hovering target has only those results to judge by. With the new lines both calls give the same results, while HasWpfDataItem gives true for "Node" and false for "StateVariable" without handing over the list. If the drag does not come from WPF, there is no WPF data object to unwrap, so the getter gives null and the check gives false.

The known callers pass the drag data with a format name and cast what comes back, either with as or with a direct cast to a list. The signature and return type of GetWpfDataItem stay as they are, so those calls compile and behave as before. The one comment that needs mending is the one calling the WinForms body a mirror of GetWpfDataItem, since the code it mirrors now sits in ReadWpfDataObject. One thing to bear in mind is that a check goes through the same assertions and failure path as a fetch, so a broken unwrapping would probably be reported on every hover event.

Tests should pin down, for each direction, that the check gives true for a format the source supplied, false for one it did not, and false when the drag comes from the same framework as the target. They should also confirm that the getter still returns the very same instance after a check on the same data, so that asking first never spoils the later drop.

@@ -18,6 +18,30 @@
         public static object GetWpfDataItem(
             object data,
             string format)
+        {
+            return ReadWpfDataObject(data, wpfDataObject => wpfDataObject.GetData(format));
+        }
+
+        /// <summary>
+        /// Check whether the context holds WPF data in the format, without fetching the item
+        /// </summary>
+        /// <param name="data">Context wrapper containing the WPF data</param>
+        /// <param name="format">Format to look for</param>
+        /// <returns>True if the format is present, otherwise false</returns>
+        public static bool HasWpfDataItem(
+            object data,
+            string format)
+        {
+            // Null means that no WPF data object was reached, which counts as "not present".
+            return true.Equals(ReadWpfDataObject(data, wpfDataObject => wpfDataObject.GetDataPresent(format)));
+        }
+
+        /// <summary>
+        /// Unwrap the WPF data object from the context and read from it
+        /// </summary>
+        private static object ReadWpfDataObject(
+            object data,
+            Func<System.Windows.DataObject, object> read)
         {
             // Get the internal field called innerData.
             // The belongs to System.Windows.Forms.DataObject (an instance of the Windows Forms data object).
@@ -46,7 +70,7 @@
                     var wpfDataObject = (System.Windows.DataObject)oleDataObject.GetValue(innerData, null);
                     Foundation.TelnetLog.Assert(wpfDataObject != null);
 
-                    return wpfDataObject.GetData(format);   // Finally, done!
+                    return read(wpfDataObject);   // Finally, done!
                 }
 
                 return null;
@@ -65,11 +89,27 @@
         /// </summary>
         public static object GetWinFormsDataItem(this System.Windows.DragEventArgs e, string format) 
         {
+            return ReadWinFormsDataObject(e, winFormsDataObject => winFormsDataObject.GetData(format));
+        }
+
+        /// <summary>
+        /// Check whether the DragEventArgs hold Windows Forms data in the format, without fetching the item
+        /// </summary>
+        public static bool HasWinFormsDataItem(this System.Windows.DragEventArgs e, string format)
+        {
+            return true.Equals(ReadWinFormsDataObject(e, winFormsDataObject => winFormsDataObject.GetDataPresent(format)));
+        }
+
+        /// <summary>
+        /// Unwrap the Windows Forms data object from the DragEventArgs and read from it
+        /// </summary>
+        private static object ReadWinFormsDataObject(System.Windows.DragEventArgs e, Func<System.Windows.Forms.DataObject, object> read)
+        {
             // Get the internal field called _innerData from System.Windows.DataObject.
             // The trick is to keep digging into the object to find the data you want
             try
             {
-                // Mirror of GetWpfDataItem for drops into WPF. It pins PresentationCore 3.0 by
+                // Mirror of ReadWpfDataObject for drops into WPF. It pins PresentationCore 3.0 by
                 // name and reads the private _innerData field of System.Windows.DataObject.
                 Type wpfOleconverterType = Type.GetType("System.Windows.DataObject+OleConverter, PresentationCore, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
                 Foundation.TelnetLog.Assert(wpfOleconverterType != null);
@@ -86,7 +126,7 @@
                     System.Windows.Forms.DataObject olrDataObject = (System.Windows.Forms.DataObject)oleDataObject.GetValue(_innerData, null);
                     Foundation.TelnetLog.Assert(olrDataObject != null);
 
-                    return olrDataObject.GetData(format);
+                    return read(olrDataObject);
                 }
 
                 return null;
